When audio is set up for a SIP client, the caller gets back a playout index and a recording index but no hint of where they came from. An index of 0 may be the headset the user picked, the platform's default device, or a last resort with no match behind it. An application therefore cannot tell the user that the chosen headset or microphone is not in use. Callers should be able to learn, separately for playout and recording, which of these three applied. Existing calls must keep compiling and choose the same devices as today.

The method settles each direction in up to three steps. It asks the client for the index of the configured name, then, if the index is still negative and an audio capability exists, it looks for the platform's default device, and finally it raises any negative index to 0 with Math.Max. The two out parameters carry only the final number, so everything the method learned on the way is lost when it returns.

The loss is worst at index 0. The clamp turns "nothing matched" into the same value as "the first entry matched", and the comment beside it says plainly that the values handed back are never negative. A caller cannot reconstruct the answer from the index. Even for an index above 0, it cannot separate a configured device from a default one without repeating the lookup itself.

Take a client whose playout list is "Speakers (USB)" followed by "Monitor", on a platform whose default output is "Speakers". With "Speakers (USB)" configured, the lookup should give 0 and the caller receives 0. With "Desk Phone" configured, the lookup should give -1, the default matches the first entry as a substring, and the caller again receives 0. If the default were "Headphones", nothing would match, -1 would be clamped, and the caller would receive 0 a third time. With the new reporting those three cases still yield 0, but they come with Configured, SystemDefault and FirstDevice respectively.

I want three outcomes and not a simple flag for "your device was found". Falling back to the platform default is usually reasonable and may deserve only a quiet hint, while landing on index 0 with no match is a guess that an application may want to point out more strongly. A boolean would merge those two. Returning -1 for the last case would carry the information too, but it would break the promise that the out values are never negative, and callers may well pass them straight on.

The information has to travel through a new overload. Adding out parameters to the existing signature would break every present call, because out parameters cannot be optional. So the four-parameter form stays exactly as it is declared and forwards to a longer one, discarding the two extra results. All the selection logic lives in the longer form, which means there is a single path and the two overloads cannot drift apart in what they choose.

Inside that path, the only facts needed per direction are whether the configured lookup succeeded and whether the index is still negative at the end. I record the first immediately after the lookup, before the fallback can overwrite the index, and read the second just before the clamp. One small helper combines them: a negative index means FirstDevice, otherwise the recorded flag decides between Configured and SystemDefault. The placement matters, because after Math.Max the negative case no longer exists and the helper could never return FirstDevice.

I considered assigning the source inside each branch as it succeeds. That would work, but it spreads the same decision over two branches for each direction, and playout and recording could then slip out of step. Keeping the rule in one helper, called twice side by side, makes it easy to see that both directions are classified alike. Nothing in the lookups, the order of the steps or the clamp needs to move.

Some edge cases follow from this. If no headset name is set, the lookup is skipped, the flag is false, and the result is SystemDefault or FirstDevice; that is right, since nothing configured was honoured. A caller that wants to warn only about a missing device should therefore also check that a name was configured, which it knows from the AudioInfo it passed in. If the platform offers no audio capability, the default step is skipped and an unmatched direction reports FirstDevice. That value does not claim that a device exists at index 0, because the method does not check this today and I am not adding such a check, so its documentation speaks of an index used without a match.

The new public type is an enum beside the extension class, with each value documented in terms of the step it stands for. The description at the top of the file also needs a sentence, since it sets out the three steps and should say that the choice can now be reported. I leave the codec handling alone: dropping unmapped codecs is a separate kind of silent substitution, and mixing it in would blur what these results mean.

Tests should pin the three outcomes for each direction, ideally with setups where all three give index 0, as that is where the reporting earns its place. One case should mix directions, say a configured microphone that is found and a configured headset that is not, to catch crossed flags. Another should call both overloads with the same input and assert equal indices and equal arguments to the client. How easily the client and platform can be faked for this still has to be checked.

@@ -3,6 +3,7 @@
  * then passes them to the client's own SetupAudio. For each direction it tries the configured
  * device name first. If that gives no index, it takes the platform's default active device and
  * matches its name against the client's device list. If there is still no match, it uses index 0.
+ * One overload also reports which of these three steps supplied each index.
  * Codecs are translated through a fixed table, and any codec the table lacks is dropped.
  */
 using System;
@@ -17,6 +18,26 @@
 
 namespace Device.NewSip.Extensions
 {
+    /// <summary>
+    /// The step that supplied a device index in SipClientExtensions.SetupAudio.
+    /// </summary>
+    public enum SipDeviceSource
+    {
+        /// <summary>The device name from the AudioInfo gave the index.</summary>
+        Configured,
+
+        /// <summary>
+        /// No index came from a configured name, and the platform's default active device was
+        /// matched instead.
+        /// </summary>
+        SystemDefault,
+
+        /// <summary>
+        /// Neither step gave an index, so index 0 was used without any match behind it.
+        /// </summary>
+        FirstDevice,
+    }
+
     public static class SipClientExtensions
     {
         /// <summary>
@@ -34,7 +55,33 @@
                 { AudioCodecs.Opus, AUDIOCODEC_TYPE.AUDIOCODEC_OPUS },
             };
 
+        /// <summary>
+        /// Expects the index as it stands before a negative value is raised to 0.
+        /// </summary>
+        private static SipDeviceSource ResolveSource(bool configured, int index)
+        {
+            if (index < 0)
+            {
+                return SipDeviceSource.FirstDevice;
+            }
+            return configured ? SipDeviceSource.Configured : SipDeviceSource.SystemDefault;
+        }
+
+        /// <summary>
+        /// Sets up audio without reporting how the devices were chosen.
+        /// </summary>
         public static void SetupAudio(this SipClient sip, AudioInfo info, out int playDevice, out int recDevice)
+        {
+            SetupAudio(sip, info, out playDevice, out recDevice, out _, out _);
+        }
+
+        /// <summary>
+        /// Sets up audio and reports for each direction which step supplied the index. Without a
+        /// configured name the source is never Configured, so check the AudioInfo as well before
+        /// telling the user that a chosen device is missing.
+        /// </summary>
+        public static void SetupAudio(this SipClient sip, AudioInfo info, out int playDevice, out int recDevice,
+            out SipDeviceSource playSource, out SipDeviceSource recSource)
         {
             var audio = (IAudioCapability)Platform.Current.GetCapability(PlatformCapabilityKind.Audio);
 
@@ -44,6 +91,7 @@
             {
                 playDevice = sip.IndexOfPlayoutDevice(headset);
             }
+            bool playConfigured = playDevice >= 0;
             // Fallback runs when no headset name is set or IndexOfPlayoutDevice returned a
             // negative index. The match is a case-insensitive substring, so a default named
             // "Speakers" matches a client entry "Speakers (USB)".
@@ -62,6 +110,7 @@
             {
                 recDevice = sip.IndexOfRecordingDevice(microphone);
             }
+            bool recConfigured = recDevice >= 0;
             if (audio != null && recDevice < 0)
             {
                 var name = audio.EnumerateDevices(ActiveState.Active, AudioDeviceKind.Input).FirstOrDefault(f => f.IsDefault)?.Name;
@@ -76,6 +125,11 @@
             var codecs = info.Codecs.Select(s => AudioCodecsMap.GetValueOrDefault(s, AUDIOCODEC_TYPE.AUDIOCODEC_NONE))
                 .Where(w => w != AUDIOCODEC_TYPE.AUDIOCODEC_NONE).ToArray();
 
+            // The sources are settled before the indexes are raised to 0 below. Afterwards a 0
+            // could be a real match or the last resort.
+            playSource = ResolveSource(playConfigured, playDevice);
+            recSource = ResolveSource(recConfigured, recDevice);
+
             // A leftover -1, for example from FindIndex finding no match, becomes 0. This means
             // the out values handed back are never negative and the first device is used.
             playDevice = Math.Max(0, playDevice);
